The HTML invoice payment summary folds missed payments into one Payment Due figure, so a family asked for more than the scheduled amount cannot see why. If the upcoming payment is absent or already paid, there is no summary at all, even when earlier payments are still owed.

Callers should be able to ask for a summary that itemises missed payments: a past-due total, each payment's due date and outstanding amount (and full amount if partly paid), and the current payment. It should also appear when only missed payments are owed. Callers who don't ask must get today's output.

InvoiceSummary takes the schedule rows of an invoice and builds a small nested HTML list. The figure that matters most to the reader is Payment Due, printed in bold from total_due. That variable starts as the current row's AmountRemaining, or its AmountDue when the remaining amount is null, and then has Missed added to it. Missed is the sum of what is left on unpaid rows due before now, and nothing in the output says that it is in there.

The second gap is the early return. When current is null or current.Paid is true, the method returns null before it ever looks at the missed rows. An invoice whose whole schedule lies in the past with money still owed therefore produces no summary, and so does one where somebody paid the upcoming instalment but skipped an earlier one. Those are the cases where a summary of missed payments is most useful.

A concrete case for the first gap: one invoice has a past row of 100 with 25 remaining, another unpaid past row whose AmountRemaining is null, and an upcoming row with 40 remaining. Today the summary says Payment Due 65.00 in the current culture's currency and offers no explanation. With itemising on, the same 65.00 is followed by Past Due 25.00, a nested entry with that row's date reading 25.00 of 100.00, and a Current Payment entry with its date and 40.00. The null row adds nothing to the total, so it gets no entry.

For the second gap, take two past rows of 100, both unpaid with 100 remaining, and nothing upcoming. Today current is null and the result is null. With itemising on, currentOwed is false but missedDue is 200, so the summary is produced with Payment Due 200.00, a Past Due heading of 200.00 and two dated entries. There is no Current Payment entry, because no current payment is owed.

I make this opt-in instead of changing the summary for everyone. The returned string is probably dropped into messages or templates whose wording people have settled on, and a caller may well rely on null meaning that there is nothing to send. Starting to return text for past-due-only invoices without being asked could cause reminders that nobody intended. So the existing behaviour stays the default, and the new behaviour has to be requested.

For the shape of the option I prefer a second overload to an optional parameter on the existing method. The one-argument method keeps its exact signature and forwards with false, so already compiled callers and any use of it as a method group keep working. I still have to check who calls it, but with this shape the answer does not affect whether they compile.

The total and the itemised entries have to agree, which makes the clock worth a thought. The present lines read DateTime.UtcNow separately for current, next and Missed. A row whose due time passes between those reads can be picked as current and then also be summed as missed, counting it twice. That is a tiny window, but a breakdown would show the same row in two places. Reading the time once into now and using it in all three conditions closes it, and the comparisons keep their direction: at or after now is upcoming, before now is missed.

I keep the missed rows as a list instead of only their sum, since the breakdown needs the rows themselves. The filter is the same as before: due before now and Paid equal to false. The sum still treats a null AmountRemaining as 0. One could argue that null should fall back to AmountDue, as it does for the current row, but that would change the Payment Due figure for existing callers, and it is a separate question from showing what the figure consists of.

The return condition becomes two questions: is the current row owed, and if not, did the caller ask for itemising while missedDue is above zero. With the option off, the second part is always false, so the method returns null in exactly the cases it does now. With it on but nothing outstanding on the missed rows, it also returns null, because a summary asking for a payment of zero helps nobody. The total then takes the current row's amount only if that row is owed, so a paid upcoming row contributes nothing.

The breakdown goes after the Balance After Payment entry and before the Next Payment Date entry, while the inner list is still open. That way the existing format string and its oddly ordered placeholders stay as they are, and the new entries are siblings of the existing ones. The Next Payment Date logic is untouched: it still needs a second upcoming row, so a past-due-only schedule simply does not have one.

If no missed row has anything outstanding, the breakdown writes nothing at all. A Current Payment line that merely repeats Payment Due would be noise, and it means that an invoice in good standing gets the same summary whether or not the caller asks for itemising. Rows are left out only when their remaining amount is null or zero. I test for not equal to zero instead of greater than zero, so that an overpaid row with a negative remainder still appears and the entries add up to the Past Due heading.

Dates need one special case. Convert.ToDateTime turns a null due date into DateTime.MinValue, which is before now, so an unpaid row without a date is already counted as missed today. Printed naively, it would show a date in the year 1. I keep counting it, since the total has to match, but label it as having no due date. Entries are sorted by the converted date, so such rows come first and the rest run from oldest to newest. Sorting on the converted value also avoids depending on how the raw PaymentDueDate compares.

Both kinds of entry share the same needs: a date, an amount owed, and the full amount when only part of it is outstanding. I put that in one small private helper that takes a label, so the missed entries and the current entry cannot drift apart in formatting. Everything written there is a fixed label, a date or a currency value, so there is no free text that would need HTML encoding, unlike the invoice number and description in the existing format call.

A test should pin the default first: for the 65.00 example the one-argument call contains no Past Due text, and for the past-due-only schedule it returns null. Then, with itemising on, it should check the 25.00 of 100.00 entry, the absence of an entry for the null row, the Current Payment entry, and a summary for the past-due-only schedule totalling 200.00. A paid upcoming row with an earlier unpaid one, an undated unpaid row, and an invoice with no missed rows complete the set. Amounts follow the current culture, so the test should fix the culture, and due dates should sit days away from the present to stay clear of the boundary.

@@ -1,6 +1,7 @@
 /*
  * Reads an invoice's payment standing, searches invoices together with their payment schedules,
- * renders an HTML payment summary, and validates and saves invoices and their line items. Searches
+ * renders an HTML payment summary (itemising missed payments when asked to), and validates and
+ * saves invoices and their line items. Searches
  * start from BuildSearch or search_query on a fresh data context, and the paged ones finish in
  * ApplyWithDues. GetLatestInfo sets the due-date-ordered schedule against the total paid to find
  * overdue and next amounts. Invoice saves check Amount and SubTotal signs against the credit-memo
@@ -142,12 +143,29 @@
 				}
 			}
 
+			/// <summary>
+			/// The summary without a breakdown of missed payments; null when the upcoming payment
+			/// is absent or already paid.
+			/// </summary>
 			public static string InvoiceSummary(List<PaymentSchedule.Full> Schedules)
+			{
+				return InvoiceSummary(Schedules, false);
+			}
+
+			/// <summary>
+			/// An HTML summary of the payment due on the first row's invoice. With ItemizeMissed
+			/// the missed payments included in that figure are listed one by one, and a summary is
+			/// also returned when missed payments are all that is owed.
+			/// </summary>
+			public static string InvoiceSummary(List<PaymentSchedule.Full> Schedules, bool ItemizeMissed)
 			{
 				if (Schedules == null || Schedules.Count == 0)
 					return null;
 
 				var i = Schedules.First();
+
+				// Read once, so a row cannot count as both upcoming and missed.
+				var now = DateTime.UtcNow;
 
 				// Only rows for the first row's invoice are used; rows for other invoices are
 				// ignored.
@@ -155,20 +173,26 @@
 
 				// The earliest row due now or later; next on the following line is the second such
 				// row, or null.
-				var current = injecting.Where(x => Convert.ToDateTime(x.PaymentDueDate) >= DateTime.UtcNow).OrderBy(x => x.PaymentDueDate).FirstOrDefault();
-
-				var next = injecting.Where(x => Convert.ToDateTime(x.PaymentDueDate) >= DateTime.UtcNow).OrderBy(x => x.PaymentDueDate).ElementAtOrDefault(1);
-				// No summary when nothing is upcoming or the upcoming row is already paid.
-				if (current == null || current.Paid) return null;
-
-				var total_due = current.AmountRemaining ?? current.AmountDue;
+				var current = injecting.Where(x => Convert.ToDateTime(x.PaymentDueDate) >= now).OrderBy(x => x.PaymentDueDate).FirstOrDefault();
+
+				var next = injecting.Where(x => Convert.ToDateTime(x.PaymentDueDate) >= now).OrderBy(x => x.PaymentDueDate).ElementAtOrDefault(1);
 
 				// Unpaid rows due before now add their AmountRemaining, null counting as 0.
+				var missed = injecting.Where(x => Convert.ToDateTime(x.PaymentDueDate) < now && x.Paid == false).ToList();
+				var missedDue = missed.Sum(x => x.AmountRemaining ?? 0);
+
+				var currentOwed = current != null && !current.Paid;
+
+				// No summary when nothing is upcoming or the upcoming row is already paid, unless
+				// missed payments are to be itemised and some amount is still owed on them.
+				if (!currentOwed && !(ItemizeMissed && missedDue > 0)) return null;
+
 				// Example: current remaining 40 plus missed rows of 25 and null gives total_due
-				// 65.
-				var Missed = injecting.Where(x => Convert.ToDateTime(x.PaymentDueDate) < DateTime.UtcNow && x.Paid == false).Sum(x => x.AmountRemaining ?? 0);
-
-				total_due += Missed;
+				// 65; without a current row owed, total_due is the missed amount alone.
+				var total_due = missedDue;
+
+				if (currentOwed)
+					total_due += current.AmountRemaining ?? current.AmountDue;
 
 				var sb = new System.Text.StringBuilder();
 
@@ -177,6 +201,9 @@
 				// follows the current culture.
 				sb.AppendFormat("<ul><li>Invoice: {0}<ul><li>Invoice Description: {1}</li><li>Invoice Total: {5:C}</li><li>Invoice Balance: {2:C}</li><li>Payment Due: <strong>{3:C}</strong></li><li>Balance After Payment: {4:C}</li>", System.Net.WebUtility.HtmlEncode(Convert.ToString(i.InvoiceNumber)), System.Net.WebUtility.HtmlEncode(Convert.ToString(i.InvoiceDescription)), i.InvoiceBalanceToday, total_due, i.InvoiceBalanceToday - total_due, i.InvoiceAmount);
 
+				if (ItemizeMissed)
+					AppendMissedPayments(sb, missed, currentOwed ? current : null);
+
 				if (next != null)
 					sb.AppendFormat("<li>Next Payment Date: {0:d}: {1:C}</li>", Convert.ToDateTime(next.PaymentDueDate), next.AmountDue);
 
@@ -184,6 +211,51 @@
 				sb.Append("</ul></li></ul>");
 
 				return sb.ToString();
+			}
+
+			/// <summary>
+			/// Appends the missed payments, oldest first, followed by the current payment when one
+			/// is owed. Appends nothing when no missed row has an amount remaining.
+			/// </summary>
+			private static void AppendMissedPayments(System.Text.StringBuilder sb, List<PaymentSchedule.Full> missed, PaymentSchedule.Full current)
+			{
+				// Rows with nothing remaining add nothing to the payment due, so leaving them out
+				// keeps the listed amounts equal to the total.
+				var owing = missed.Where(x => (x.AmountRemaining ?? 0) != 0).OrderBy(x => Convert.ToDateTime(x.PaymentDueDate)).ToList();
+
+				if (owing.Count == 0) return;
+
+				sb.AppendFormat("<li>Past Due: <strong>{0:C}</strong><ul>", owing.Sum(x => x.AmountRemaining ?? 0));
+
+				foreach (var ps in owing)
+					AppendScheduledPayment(sb, "", ps);
+
+				sb.Append("</ul></li>");
+
+				if (current != null)
+					AppendScheduledPayment(sb, "Current Payment: ", current);
+			}
+
+			private static void AppendScheduledPayment(System.Text.StringBuilder sb, string label, PaymentSchedule.Full ps)
+			{
+				var due = Convert.ToDateTime(ps.PaymentDueDate);
+				var owed = ps.AmountRemaining ?? ps.AmountDue;
+
+				sb.Append("<li>").Append(label);
+
+				// A null due date converts to DateTime.MinValue, which is not worth printing.
+				if (due == DateTime.MinValue)
+					sb.Append("No due date");
+				else
+					sb.AppendFormat("{0:d}", due);
+
+				sb.AppendFormat(": {0:C}", owed);
+
+				// A partly paid row also shows the amount originally scheduled.
+				if (owed < ps.AmountDue)
+					sb.AppendFormat(" of {0:C}", ps.AmountDue);
+
+				sb.Append("</li>");
 			}
 
 			public static IQueryable<Full> BuildSearchFullFlat(PlatformDataContext ctx, QueryModifier modifier = null)
